The Brivenia image model stores only raw synced values: pixel width and height, byte size, crop parent, title and keyword list. Every template that renders these images has to redo the same work. It divides width by height without guarding against missing dimensions, formats byte counts by hand, checks whether the item is a crop, and picks alt text. The model should expose these derived, read-only values directly, plus proportional scaling helpers. Dimensionless or empty items must give safe defaults. The stored content type and its edit-mode fields must stay exactly as they are.

Today the `Image` class is a plain property bag over `ImageData`. `ImageWidth`, `ImageHeight` and `AssetSize` are read-only ints filled by the Brivenia sync. `CropName` and `ParentImage` describe crop variants. `Title`, `Description` and `Keywords` carry culture-specific metadata. `Preview` and `Source` are extra blobs hidden with `ScaffoldColumn(false)`. Nothing in the class interprets any of these values, so any view or block that needs an aspect ratio, an orientation class, a human-readable file size or an alt attribute has to compute it on the spot. The risky part is the arithmetic. Both dimension properties default to 0 for items whose details were never synced, so a naive `ImageWidth / ImageHeight` either divides by zero or, in integer math, quietly truncates 1600/900 to 1.

The fix belongs on the model because every value is a pure function of fields the model already owns. I considered extension methods in a separate helper class. That spreads knowledge of this content type over more places, and the helpers would still have to know which ints mean what. I also considered putting the members on `IBriveniaImage`. That interface probably has other implementers, and changing it would force them all to follow, so I keep the additions to the class itself.

The main constraint is that the content type definition must not change. Optimizely scans public properties on content types to build the stored model. New virtual auto-properties would become new database-backed properties on a type whose GUID is fixed and whose instances come from code. So every new property is a non-virtual, get-only member marked with `[Ignore]` from `EPiServer.DataAnnotations`, which the file already imports. The scaling helpers are methods, which the scanner does not treat as properties at all. No existing property, attribute, order value or group name is touched, and `BinaryDataContainer` stays as it is.

For dimensions, I add `HasDimensions`, which is true only when both `ImageWidth` and `ImageHeight` are greater than zero. Everything else builds on it. `AspectRatio` returns `(double)ImageWidth / ImageHeight` when `HasDimensions` holds and 0 otherwise, so callers can treat 0 as "unknown" instead of catching an exception or getting infinity. Take a synced 1600 by 900 image: `AspectRatio` gives about 1.777…. An image with width 1600 and height 0 gives 0 rather than infinity. `Orientation` maps the same data onto a small nested enum: `Unknown` without dimensions, `Square` when the two sides are equal, otherwise `Landscape` or `Portrait`. I nest the enum inside `Image` rather than adding a new file. It only has meaning for this model, and nesting keeps the change within the class.

For size, `FormattedAssetSize` turns the byte count in `AssetSize` into a short label using binary units and `CultureInfo.InvariantCulture`. The output is then the same whatever the request culture is. That matters because the model is culture-specific in other places, and a comma decimal separator would appear on some sites and not others. Values of zero or below give an empty string, meaning "unknown". Below 1024 the label reads in bytes, for example "512 B". Below 1024 squared it reads "{0:0.#} KB", so 1536 gives "1.5 KB". Below 1024 cubed it uses MB, so 2621440 gives "2.5 MB". Anything larger uses GB. `AssetSize` is an int, so the GB branch tops out around 2 GB. The thresholds are int constants and `1024 * 1024 * 1024` still fits in an int, so no overflow happens in the comparisons.

For crops, `IsCrop` is `!ContentReference.IsNullOrEmpty(ParentImage)`. I use the platform helper rather than a null check because a cleared `ContentReference` property can come back as `ContentReference.EmptyReference` instead of null, and only the helper treats both as "no parent". I don't base the check on `CropName`. A crop name without a parent reference would not let a template link back to the original, and the parent reference is what makes the item a variant.

For alt text, `AlternativeText` returns the trimmed `Title` when it has any non-whitespace content, and otherwise falls back to `Name`. `Name` is probably always set on media, since it is the file name, but I still coalesce it to an empty string so a template never writes `alt` with a null. I considered stripping the file extension from `Name`. The path helpers in the framework can throw on characters that are legal in a content name, and the result would still be a guess. So the fallback is the name exactly as stored. `Description` is not used as a fallback because it is a free-text area and can be far too long for an alt attribute.

For keywords, `KeywordsText` joins the `Keywords` list with ", " after dropping null or whitespace entries and trimming the rest. A null list gives an empty string. For example, a list holding "sea", "  ", " harbour " produces "sea, harbour". This needs `System.Linq`, which the file does not import yet, so the import list gains it along with `System.Globalization` for the invariant culture.

For the hidden blobs, `HasPreview` and `HasSource` report whether `Preview` and `Source` are non-null. Templates can then decide whether to offer a preview rendition or a source link without reaching into blob internals. I do not add a "best blob" chooser. Which rendition is appropriate depends on the context, and that decision belongs to the caller.

The scaling helpers sit in a new region after the custom fields, just before `BinaryDataContainer`. `GetHeightForWidth(width)` and `GetWidthForHeight(height)` return 0 when the argument is not positive or the image has no dimensions. Otherwise they compute the proportional value in double precision and round with `MidpointRounding.AwayFromZero`, so a half pixel rounds up rather than to even. I multiply before dividing, as `(double)width * ImageHeight / ImageWidth`, so the intermediate value cannot overflow an int and the result does not pick up extra error from dividing by the ratio first. `GetScaleToFit(maxWidth, maxHeight)` returns the largest factor of at most 1 that keeps the image inside the box. A non-positive bound means "unbounded" on that axis, and the result is 0 without dimensions. For the 1600 by 900 image and an 800 by 800 box, the width allows 0.5 and the height allows about 0.889, so the factor is 0.5. `GetHeightForWidth(800)` then gives 450. Never upscaling is deliberate: these are synced renditions, and enlarging them would only blur them.

The class summary currently says only that instances come from code and that the GUID identifies the type. I extend it to say that the new derived members are computed and marked `[Ignore]`, so they are never stored or shown in edit mode. Without that note, a later maintainer might make them virtual and accidentally grow the content model.

Tests should pin down the zero cases above all. With width or height 0, `AspectRatio`, both scaling methods and `GetScaleToFit` return 0, and `Orientation` is `Unknown`. They should cover the size labels at the 1023/1024 and 1048575/1048576 boundaries and confirm that a non-invariant current culture still yields a dot separator. `IsCrop` should be false for both null and `ContentReference.EmptyReference`. `AlternativeText` should prefer a whitespace-padded title, trimmed, over the name. `KeywordsText` should handle a null list and blank entries. Rounding should be checked with a case like a 3 by 2 image asked for width 5, which gives 3.333… and so height 3. A last check should confirm that the content type scan produces the same property set as before, which guards the `[Ignore]` markers.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using EPiServer.Core;
 using EPiServer.DataAnnotations;
 using EPiServer.Framework.Blobs;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Hidden from edit-mode creation, so instances come from code. The GUID identifies the content
     /// type, so changing it registers a different type.
+    /// Derived members used for rendering (dimensions, size label, crop state, alt text, scaling)
+    /// are computed from the stored fields and marked [Ignore], so they are never stored or edited.
     /// </summary>
     [ContentType(
         DisplayName = "Brivenia Image",
@@ -20,6 +24,17 @@
         AvailableInEditMode = false)]
     public class Image : ImageData, IBriveniaImage
     {
+        /// <summary>
+        /// Orientation derived from ImageWidth and ImageHeight; Unknown when either is not positive.
+        /// </summary>
+        public enum ImageOrientation
+        {
+            Unknown,
+            Landscape,
+            Portrait,
+            Square
+        }
+
         #region SYSTEM GROUP
         /// <summary>
         /// System fields are read-only in the UI and ordered 5, 10, 20, 30, 50 within the Brivenia
@@ -77,6 +92,35 @@
             Order = 10)]
         public virtual int ImageHeight { get; set; }
 
+        /// <summary>
+        /// True only when both ImageWidth and ImageHeight are positive.
+        /// </summary>
+        [Ignore]
+        public bool HasDimensions => ImageWidth > 0 && ImageHeight > 0;
+
+        /// <summary>
+        /// Width divided by height, or 0 when the dimensions are unknown.
+        /// </summary>
+        [Ignore]
+        public double AspectRatio => HasDimensions ? (double)ImageWidth / ImageHeight : 0d;
+
+        [Ignore]
+        public ImageOrientation Orientation
+        {
+            get
+            {
+                if (!HasDimensions)
+                {
+                    return ImageOrientation.Unknown;
+                }
+                if (ImageWidth == ImageHeight)
+                {
+                    return ImageOrientation.Square;
+                }
+                return ImageWidth > ImageHeight ? ImageOrientation.Landscape : ImageOrientation.Portrait;
+            }
+        }
+
         [Editable(false)]
         [Display(
             Name = "Original Asset Size",
@@ -84,6 +128,34 @@
             Order = 15)]
         public virtual int AssetSize { get; set; }
 
+        /// <summary>
+        /// AssetSize as an invariant-culture label in B, KB, MB or GB; empty when not positive.
+        /// </summary>
+        [Ignore]
+        public string FormattedAssetSize
+        {
+            get
+            {
+                if (AssetSize <= 0)
+                {
+                    return string.Empty;
+                }
+                if (AssetSize < 1024)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} B", AssetSize);
+                }
+                if (AssetSize < 1024 * 1024)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.#} KB", AssetSize / 1024d);
+                }
+                if (AssetSize < 1024 * 1024 * 1024)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.#} MB", AssetSize / (1024d * 1024d));
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} GB", AssetSize / (1024d * 1024d * 1024d));
+            }
+        }
+
         [Editable(false)]
         [Display(
             Name = "Crop Name",
@@ -102,6 +174,12 @@
             GroupName = "Image Details",
             Order = 30)]
         public virtual ContentReference ParentImage { get; set; }
+
+        /// <summary>
+        /// True when ParentImage points at another item, i.e. this image is a crop of it.
+        /// </summary>
+        [Ignore]
+        public bool IsCrop => !ContentReference.IsNullOrEmpty(ParentImage);
 
         #endregion
         #region Info Group
@@ -138,6 +216,14 @@
         [BriveniaMetafield("Description", "C8BB4AF3-1598-4EA4-8D7A-98D54EEAD977")]
         public virtual string Description { get; set; }
 
+        /// <summary>
+        /// Trimmed Title when it has content, otherwise the content Name.
+        /// </summary>
+        [Ignore]
+        public string AlternativeText => !string.IsNullOrWhiteSpace(Title)
+            ? Title.Trim()
+            : (Name ?? string.Empty);
+
 
         [CultureSpecific]
         [Display(
@@ -147,6 +233,14 @@
         [BriveniaMetafield("Keywords", "6AFE78B7-3F24-49F3-BF95-24890EA62696")]
         [UIHint("StringsCollection")]
         public virtual IList<string> Keywords { get; set; }
+
+        /// <summary>
+        /// Non-blank Keywords, trimmed and joined with ", "; empty when there are none.
+        /// </summary>
+        [Ignore]
+        public string KeywordsText => Keywords == null
+            ? string.Empty
+            : string.Join(", ", Keywords.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()));
         #endregion
 
         #region Custom Fields
@@ -170,6 +264,62 @@
         public virtual Blob Source { get; set; }
         [ScaffoldColumn(false)]
         public virtual DateTime LastPublished { get; set; }
+
+        [Ignore]
+        public bool HasPreview => Preview != null;
+
+        [Ignore]
+        public bool HasSource => Source != null;
+        #endregion
+
+        #region Rendering Helpers
+        /// <summary>
+        /// Height that keeps the aspect ratio at the given width; 0 when width is not positive or
+        /// the dimensions are unknown.
+        /// </summary>
+        public int GetHeightForWidth(int width)
+        {
+            if (width <= 0 || !HasDimensions)
+            {
+                return 0;
+            }
+            return (int)Math.Round((double)width * ImageHeight / ImageWidth, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Width that keeps the aspect ratio at the given height; 0 when height is not positive or
+        /// the dimensions are unknown.
+        /// </summary>
+        public int GetWidthForHeight(int height)
+        {
+            if (height <= 0 || !HasDimensions)
+            {
+                return 0;
+            }
+            return (int)Math.Round((double)height * ImageWidth / ImageHeight, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Largest factor, never above 1, that fits the image inside the box. A bound that is not
+        /// positive leaves that axis unbounded. Returns 0 when the dimensions are unknown.
+        /// </summary>
+        public double GetScaleToFit(int maxWidth, int maxHeight)
+        {
+            if (!HasDimensions)
+            {
+                return 0d;
+            }
+            var scale = 1d;
+            if (maxWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxWidth / ImageWidth);
+            }
+            if (maxHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxHeight / ImageHeight);
+            }
+            return scale;
+        }
         #endregion
 
         /// <summary>
